The schema upgrade compares a client database with the standard and immediately runs whatever SQL comes out. Nobody can see beforehand what it is about to do. That matters most for column changes: the generated statement follows the standard definition, so it does not show that a column is about to become shorter than it is today.

We want to be able to ask for the pending differences without changing the database, both as data and as readable text giving the table, the column, the reason and the SQL. The upgrade itself must keep running the same statements in the same order and returning the same messages.

Today DataComparisonByTable does two jobs in one body. It walks the standard tables, appending finished SQL strings to a local listStr, and then goes straight on to execute that list. The list never leaves the method. The only result is errMsg, which is empty on success, and also when execution throws an exception, which is only logged, and otherwise carries the failing statement or the comparison error. The findings of the comparison are therefore lost, or at best surface one statement at a time after something has already gone wrong.

What is missing is a point where the comparison is finished and nothing has run yet. That point already exists in the code, just after the loop over the tables closes and before the step that runs the upgrade SQL. Everything before it only builds strings from the standard and the live schema, and everything after it needs only those strings. I can split the method there without touching how any statement is generated.

Returning the strings alone would be the smallest answer, but it falls short on the riskiest case. The type and length check fires on any inequality, because Length is compared with Equals as text. The ALTER COLUMN is built from the standard definition, so a reviewer reading it probably sees the target length and not the current one. Both values are in hand where the statement is added, as column and thisColumn, and that is the only sensible place to record them. So each finding becomes a small object with the table, the column, a description and the SQL.

Take a table Customer whose column Name is nvarchar with length 100 in the client and nvarchar with length 50 in the standard. Under the present lines "50".Equals("100") is false, so one string from GetUpdateLenByColumn goes into listStr and is later executed. With the new lines the same call supplies the Sql of one SchemaDifference, and its Description reads 类型或长度不同：nvarchar(100) -> nvarchar(50). The narrowing is now plain to anyone who looks before upgrading.

Defaults are the other case where one column can yield two statements. Suppose the live default is (0) and the standard says (1). The present lines add a constraint drop using thisColumn.DLName and then an add using the standard value. I keep both as separate entries in that order, described as 默认值不同，删除原默认值：(0) and 设置默认值：(1). If the standard default is blank, only the first appears; if the live one is blank, only the second does. The conditions themselves stay as they are.

A missing table is different, because GetCreateTableSql returns a sequence that goes in through AddRange. I wrap every statement of that sequence in its own entry, all with the description 缺少表 and no column name. Collapsing them into one entry would read more nicely, but execution goes statement by statement, and joining strings would change what is sent to the database. One entry per statement keeps the list an exact picture of the run.

There is also the primary key branch, which adds a statement when strPrimaryKey is not blank. I carry it over in the new form with its substring call unchanged, so that the branch keeps its meaning. Whether that string is ever filled is a separate question and does not belong to this work.

The comparison part becomes GetSchemaDifferences. I considered a boolean argument on DataComparisonByTable that would skip execution, but its string result already means an error message, and a preview returned through the same channel would be easy to mistake for a failure. A separate method with its own return type avoids that. The base-data update calls DataComparisonByTable with no arguments and keeps the string it returns, so that signature stays, and DownLoad, which the helper tool uses, is not involved.

Errors need a deliberate choice. GetSchemaDifferences does not catch anything, because an empty list has to mean that there is nothing to run and must never stand in for a comparison that failed. A caller asking for a preview therefore gets the exception. DataComparisonByTable calls the new method inside its own try, so a failure while comparing still reaches that method's error handling as before, and its text does not change.

The comparison object should also be released when only a preview is requested. I put ComparisonFactory.clearInstance in a finally of the new method, so that it runs on both the normal and the failing path. For an upgrade this means the instance is cleared before the statements execute. Nothing in the execution step needs it, since by then the work is down to plain strings, and I expect clearing more than once to be harmless, though that is worth a quick check in the factory.

For the upgrade I project the Sql values back into a List of string named listStr. That lets the execution loop stay as it stands, with its lock, its order and its messages, which is the part I least want to disturb. The counters countNum and num do no useful work in the split version: the first would be assigned across two methods and the second only ever increments. They go, because leaving countNum would not even compile in its second use.

GetDifferenceReport is the readable form. It returns an empty string when there is nothing to run; otherwise it starts with the number of statements and then gives, for each one, the position, the reason and the SQL. The position is the table name alone when there is no column, and table.column otherwise. I treat it as a text to read and not as a script to execute, since the description lines are not SQL comments. It uses the literal \r\n, matching the file's own messages.

A preview is only a snapshot. DataComparisonByTable compares again when it runs, so if the database changes in between, the executed list can differ from the one that was reviewed. Feeding a reviewed list back in for execution would close that gap, but it would also allow stale statements to run against a schema they no longer fit, so I prefer the fresh comparison. The type, length and default checks also sit inside the usingSqlServer branch, so for SQLite a preview reports only missing tables and columns. I state that in the method summary, because a reader could otherwise take silence as agreement.

Tests should pin down that a preview leaves the database unchanged and that its Sql values, in order, equal what the upgrade then executes on the same schema. The 100 against 50 column should give one entry naming both lengths, a changed default should give the drop before the add, and a missing table should give one entry per statement with no column. Matching schemas should give an empty list and an empty report, and an unreadable standard file should throw from the preview while the upgrade still returns its message.

@@ -1,10 +1,12 @@
 /*
  * Brings a client database's schema in line with a standard schema stored as XML.
  * GetDataTablesByXml reads patches\StandardData.xml into a map from table name to column
- * definitions. DataComparisonByTable asks an I_Comparison for the live schema, picking the SQL
+ * definitions. GetSchemaDifferences asks an I_Comparison for the live schema, picking the SQL
  * Server or SQLite variant from DataManager.usingSqlServer. It walks the standard tables and
- * collects CREATE TABLE, ADD COLUMN, ALTER COLUMN and default-constraint statements. It then runs
- * them in one transaction while holding DataManager's shared lock. DownLoad is separate: it
+ * collects CREATE TABLE, ADD COLUMN, ALTER COLUMN and default-constraint statements, each with
+ * its table, column and reason, and runs none of them. GetDifferenceReport turns that list into
+ * text for review. DataComparisonByTable runs the statements in one transaction while holding
+ * DataManager's shared lock. DownLoad is separate: it
  * fetches a file over HTTP from the configured base URL and writes it to disk.
  */
 using System;
@@ -157,14 +159,48 @@
         }
 
         /// <summary>
-        /// 根据标准数据库和客户端对比，执行差异升级sql，返回错误信息
-        /// </summary>
-        /// <returns></returns>
-        public string DataComparisonByTable()
-        {
-            // Stays empty on success. Otherwise it holds the failing statement or the comparison
-            // error, and it is what the method returns.
-            string errMsg = "";
+        /// 一条结构差异，对应一条升级sql
+        /// </summary>
+        public class SchemaDifference
+        {
+            public SchemaDifference(string tableName, string columnName, string description, string sql)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Description = description;
+                Sql = sql;
+            }
+
+            /// <summary>
+            /// 表名
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// 列名，差异针对整张表时为null
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// 差异说明
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// 升级sql
+            /// </summary>
+            public string Sql { get; private set; }
+        }
+
+        /// <summary>
+        /// 根据标准数据库和客户端对比，返回全部差异，只比对不执行。
+        /// SQLite只比对缺少的表和列，不比对类型、长度和默认值
+        /// </summary>
+        /// <returns>按执行顺序排列的差异，没有差异时为空列表</returns>
+        public List<SchemaDifference> GetSchemaDifferences()
+        {
+            // Errors are left to the caller, so an empty list always means there is nothing to
+            // run and never that the comparison failed.
             try
             {
                 //根据本地标准数据库
@@ -187,12 +223,10 @@
                 // Live schema in the same shape as the XML map: table name to its list of columns.
                 Dictionary<string, List<DataColumns>> dicTable = I_comValue.GetTableInfo();
 
-                List<string> listStr = new List<string>();
+                List<SchemaDifference> listDiff = new List<SchemaDifference>();
 
                 //循环比对数据表，格式化sql
                 //先获取表
-                int countNum = dicStandard.Count;
-                int num = 0;
                 // Only tables listed in the standard are visited, so extra tables or columns in
                 // the target database are left untouched and nothing is dropped.
                 foreach (KeyValuePair<string, List<DataColumns>> item in dicStandard)
@@ -221,7 +255,11 @@
                                     // ALTER COLUMN built from the standard definition.
                                     if (!column.DataType.ToLower().Equals(thisColumn.DataType.ToLower()) || !column.Length.Equals(thisColumn.Length))
                                     {
-                                        listStr.Add(I_comValue.GetUpdateLenByColumn(item.Key, column, thisColumn));
+                                        // The statement follows the standard definition, so the
+                                        // current type and length are kept in the description.
+                                        listDiff.Add(new SchemaDifference(item.Key, column.ColumnName,
+                                            string.Format("类型或长度不同：{0}({1}) -> {2}({3})", thisColumn.DataType, thisColumn.Length, column.DataType, column.Length),
+                                            I_comValue.GetUpdateLenByColumn(item.Key, column, thisColumn)));
 
                                     }
 
@@ -233,10 +271,14 @@
                                     {
                                         if (!string.IsNullOrWhiteSpace(thisColumn.DefaultValue))//如果默认值不同，删除原有的默认值
                                         {
-                                            listStr.Add(I_comValue.GetDelConstraintByTable(item.Key, thisColumn.DLName));
+                                            listDiff.Add(new SchemaDifference(item.Key, column.ColumnName,
+                                                string.Format("默认值不同，删除原默认值：{0}", thisColumn.DefaultValue),
+                                                I_comValue.GetDelConstraintByTable(item.Key, thisColumn.DLName)));
                                         }
                                         if (!string.IsNullOrWhiteSpace(column.DefaultValue))//如果默认值不为空，则添加
-                                            listStr.Add(I_comValue.GetDefaultByColumn(item.Key, column.DefaultValue, thisColumn.ColumnName));
+                                            listDiff.Add(new SchemaDifference(item.Key, column.ColumnName,
+                                                string.Format("设置默认值：{0}", column.DefaultValue),
+                                                I_comValue.GetDefaultByColumn(item.Key, column.DefaultValue, thisColumn.ColumnName)));
                                     }
 
 
@@ -253,7 +295,8 @@
 
                                 // Missing columns are appended in standard order, using the
                                 // standard definition.
-                                listStr.Add(I_comValue.GetAddColumnByTable(item.Key, column));
+                                listDiff.Add(new SchemaDifference(item.Key, column.ColumnName, "缺少列",
+                                    I_comValue.GetAddColumnByTable(item.Key, column)));
 
                             }
 
@@ -267,18 +310,71 @@
                         if (!string.IsNullOrWhiteSpace(strPrimaryKey))
                         {
                             //添加主键
-                            listStr.Add(I_comValue.GetAddPrimaryKeyByTable(item.Key, strPrimaryKey.Substring(0, strPrimaryKey.Length-1)));
+                            listDiff.Add(new SchemaDifference(item.Key, null, "添加主键",
+                                I_comValue.GetAddPrimaryKeyByTable(item.Key, strPrimaryKey.Substring(0, strPrimaryKey.Length-1))));
                         }
 
                     }
                     else
                     {
                         //没有该表，需要重新构建表结构
-                        listStr.AddRange(I_comValue.GetCreateTableSql(item.Key, item.Value));
+                        // One entry per statement, so the list matches exactly what would be run.
+                        foreach (string sql in I_comValue.GetCreateTableSql(item.Key, item.Value))
+                        {
+                            listDiff.Add(new SchemaDifference(item.Key, null, "缺少表", sql));
+                        }
                     }
-
-                    num++;
-                }
+                }
+
+                return listDiff;
+            }
+            finally
+            {
+                // Only the finished statements are needed from here on.
+                ComparisonFactory.clearInstance();
+            }
+        }
+
+        /// <summary>
+        /// 把差异整理成文本，供升级前查看，不执行升级sql
+        /// </summary>
+        /// <returns>差异文本，没有差异时为空字符串</returns>
+        public string GetDifferenceReport()
+        {
+            List<SchemaDifference> listDiff = GetSchemaDifferences();
+            if (listDiff.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(string.Format("待执行升级语句：{0}条", listDiff.Count)).Append("\r\n");
+            foreach (SchemaDifference diff in listDiff)
+            {
+                string position = diff.TableName;
+                if (!string.IsNullOrEmpty(diff.ColumnName))
+                {
+                    position += "." + diff.ColumnName;
+                }
+                report.Append("[").Append(position).Append("] ").Append(diff.Description).Append("\r\n");
+                report.Append("    ").Append(diff.Sql).Append("\r\n");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 根据标准数据库和客户端对比，执行差异升级sql，返回错误信息
+        /// </summary>
+        /// <returns></returns>
+        public string DataComparisonByTable()
+        {
+            // Stays empty on success. Otherwise it holds the failing statement or the comparison
+            // error, and it is what the method returns.
+            string errMsg = "";
+            try
+            {
+                // Compared afresh on every run, so an earlier preview is never replayed.
+                List<string> listStr = GetSchemaDifferences().Select(x => x.Sql).ToList();
 
                 //执行升级sql
                 string strResult = "";
@@ -291,8 +387,6 @@
                     lock (DataManager.getLockedDataObject())
                     {
                         
-                        countNum = listStr.Count;
-
                         System.Data.IDbConnection conn = null;
                         System.Data.IDbTransaction transaction = null;
                         try
